The shared input state can say what is down this frame, or that something changed since the last one. It cannot say that a particular key or button was just pressed. The previous keyboard state is private, so views cannot tell a fresh keyboard press from a held key. They only have the pad's previous state. Menus want the same actions from keyboard and pad alike: up, down, left, right, select and back. Each should fire once per press, not every frame. A press that switches views should also be usable without it leaking into the next view.

Right now `update()` copies the current keyboard and pad states into the "last" fields, then reads fresh ones. `controllerStateChanged()` compares the two pairs with `!=`. So the class knows both frames, but it offers only a coarse signal about them: something differs. `lastGamePadState` is public and `lastKeyboardState` is private. The menu code reads the current keyboard, the current pad and the last pad state directly. It also gates on `controllerStateChanged()`. That means every view that wants "Enter was just pressed" has to build its own edge detection. For the keyboard it cannot, because the previous keyboard state is out of reach.

The coarse signal misleads in a plain case. Hold Up and then also press Enter. The keyboard state changes, so `controllerStateChanged()` is true. A view that then checks whatever keys are down probably reacts to Up again, even though only Enter is new. The reverse also happens. Releasing a key changes the state too, so a release can read like an event. What the views need is a per-key, per-button answer: down now and up in the frame before.

I considered making `lastKeyboardState` public so that views could compare for themselves, matching the pad field. That would spread the same two-frame comparison across every view, for both devices, and the menu bindings would drift apart. The better fix is to put the comparison where both frames already live. So I add `isNewKeyPress(Keys)` and `isNewButtonPress(Buttons)`, which check the current state is down and the last is up. On top of them sit menu actions that merge the devices: `menuUp`, `menuDown`, `menuLeft`, `menuRight`, `menuSelect` and `menuBack`. Up, for example, is the Up arrow, the d-pad or the left stick pushed up. Select is Enter, Space, A or Start. Back is Escape, B or Back. `lastKeyboardState` stays private, and nothing existing changes its name, visibility or result.

There is a second trap once presses are edge-triggered. All views read the same static state within one frame. A menu can act on Enter and hand control to the next view in that frame. If the next view also asks about Enter, it sees the same fresh press. I add `consumeInput()`, which copies the current states into the last ones. After that call nothing counts as newly pressed for the rest of the frame, and `controllerStateChanged()` reads false too. The next `update()` moves the real current state into "last" again, so a key still held then is not a new press. Consuming therefore cannot cause a repeat in the next frame either.

Example with Enter held for three frames. Under the present lines, a view testing `currentKeyboardState.IsKeyDown(Keys.Enter)` gets true, true, true. Under the new lines `isNewKeyPress(Keys.Enter)` gives true, false, false, and true again only after a release and a new press. Second example: the pad's A is held while Enter is tapped. `menuSelect()` is true in the frame A goes down and in the frame Enter goes down. It is never true in the frames where both are merely held.

Edge cases. A disconnected pad reads as all buttons up, so it never produces a press. If a button is already held when the pad connects, it counts as one press in the first frame. That seems acceptable. `Buttons.LeftThumbstickUp` and its siblings are the framework's own virtual buttons with a dead zone, so a stick resting near centre does not fire. Only `PlayerIndex.One` is read, the same as now. The pad query says so in its comment, because the single-player comment already stands in the class.

Nothing else has to change for existing callers. `update()`, `controllerStateChanged()`, the public fields and the volume helpers behave exactly as before. I update the `update()` summary to say that the previous frame is kept for the press queries. I also put a comment on the private keyboard field saying why it exists. The menu can move to the new actions later at its own pace.

A test should pin down the following. A key down in both frames is not a new press. A key up now is not a press whatever it was before. Each merged menu action fires from each of its bindings. After `consumeInput()`, both `isNewKeyPress` and `controllerStateChanged()` return false until the next `update()`.

@@ -40,10 +40,12 @@
         public static KeyboardState currentKeyboardState;
         public static GamePadState currentGamePadState;
         public static GamePadState lastGamePadState;
+        // The keyboard of the frame before, to tell a fresh press from a key held down.
         static KeyboardState lastKeyboardState;
 
         /// <summary>
-        /// Reads the keyboard and the pad, once a frame.
+        /// Reads the keyboard and the pad, once a frame. The states of the frame before are kept,
+        /// so the queries below can tell a fresh press from a key or button held down.
         /// </summary>
         public static void update()
         {
@@ -58,6 +60,54 @@
             return currentKeyboardState != lastKeyboardState || currentGamePadState != lastGamePadState;
         }
 
+        /// <summary>
+        /// Uses up this frame's input: nothing counts as newly pressed until the next update,
+        /// so a press that switches views is not seen again by the next view.
+        /// </summary>
+        public static void consumeInput()
+        {
+            lastKeyboardState = currentKeyboardState;
+            lastGamePadState = currentGamePadState;
+        }
+
+        // True only in the frame in which the key goes down.
+        public static bool isNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        // True only in the frame in which the button of the first pad goes down.
+        public static bool isNewButtonPress(Buttons button)
+        {
+            return currentGamePadState.IsButtonDown(button) && lastGamePadState.IsButtonUp(button);
+        }
+
+        // Menu actions, the same from the keyboard and the pad.
+        public static bool menuUp()
+        {
+            return isNewKeyPress(Keys.Up) || isNewButtonPress(Buttons.DPadUp) || isNewButtonPress(Buttons.LeftThumbstickUp);
+        }
+        public static bool menuDown()
+        {
+            return isNewKeyPress(Keys.Down) || isNewButtonPress(Buttons.DPadDown) || isNewButtonPress(Buttons.LeftThumbstickDown);
+        }
+        public static bool menuLeft()
+        {
+            return isNewKeyPress(Keys.Left) || isNewButtonPress(Buttons.DPadLeft) || isNewButtonPress(Buttons.LeftThumbstickLeft);
+        }
+        public static bool menuRight()
+        {
+            return isNewKeyPress(Keys.Right) || isNewButtonPress(Buttons.DPadRight) || isNewButtonPress(Buttons.LeftThumbstickRight);
+        }
+        public static bool menuSelect()
+        {
+            return isNewKeyPress(Keys.Enter) || isNewKeyPress(Keys.Space) || isNewButtonPress(Buttons.A) || isNewButtonPress(Buttons.Start);
+        }
+        public static bool menuBack()
+        {
+            return isNewKeyPress(Keys.Escape) || isNewButtonPress(Buttons.B) || isNewButtonPress(Buttons.Back);
+        }
+
         public static void raiseRadioVolume() { radioVolume = step(radioVolume, 0.1f); }
         public static void lowerRadioVolume() { radioVolume = step(radioVolume, -0.1f); }
         public static void raiseEffectVolume() { effectVolume = step(effectVolume, 0.1f); }
